Sprite cross-fades and construction smoke on a building break when something interrupts them. If a second cross-fade starts before the first ends, the first incoming sprite stays on screen and the second is promoted too early. If the level completes during a cross-fade, the incoming sprite is forgotten and the building fails when the fade ends. The smoke's outro is also requested again on every frame after completion. We want interrupted sequences to end cleanly: the latest sprite change wins, a fade in progress at level completion still finishes, and the outro is requested only once per smoke.

StartTransition creates the incoming sprite, stores it in mConstructingSprite and puts one alpha tween on it and another on mCurrentSprite. Only the fade-in tween reports back, by calling transitionCompleted directly. That callback carries no information about which fade it belongs to; it simply frees mCurrentSprite and promotes whatever mConstructingSprite holds at that moment. This is sound as long as nothing touches that field while the fade runs, and several places here do touch it.

The first is StartTransition itself. It overwrites mConstructingSprite without freeing what was there. Suppose the building shows sprite A, a two-second fade to B starts at time 0, and a two-second fade to C starts at time 1. B loses its only reference but keeps its tween, so at time 2 that tween calls transitionCompleted. A is freed and C is promoted and forced to alpha 1, a second before its own fade should end, while B stays on screen with no owner.

It gets worse at time 3, when C's fade-in tween completes. mConstructingSprite is already null, so transitionCompleted frees C, assigns null to mCurrentSprite and then uses it. The SetColor call throws at the latest, and the functionality never receives its TransitionCompleted for that second fade. The building has lost its sprite.

Level completion reaches the same failure by a shorter path. UpdateState sets mConstructingSprite to null on every frame once ObjectiveManager.LevelCompleted is true. If that happens one second into a two-second fade, the tween is a separate component and probably keeps running, so at time 2 the completion promotes null. The visible building is freed at that point, with nothing to replace it.

InstantiateConstructingSprite has a milder form of the problem. It does free the earlier constructing sprite, but it knows nothing about a fade, so the tween on mCurrentSprite carries on towards alpha 0. The building being built over would disappear underneath its construction sprite. If the fade-in tween outlives the freed sprite, its callback would also promote the construction sprite.

So the cause is that a cross-fade has no identity and no owner for its tweens. I give it both: a running flag, a number that goes up with each fade, and references to the two UnityTween components. The fade-in delegate captures the number of its own fade, and completion is honoured only if that fade is still the current one. Nothing else about how a normal fade is set up changes: zero delay, linear ease, the same total time, and target alphas of 1 and 0.

A null check in transitionCompleted would be a smaller change, but it only hides the exception. In the A, B, C example it would still let B's tween promote C early, and B would still be stranded. Comparing tween references instead of numbers is also tempting, but Unity treats a destroyed component as equal to null, which makes such a comparison misleading after a cancel. A plain integer has no such trap.

Cancelling stops the tweens, frees the unfinished incoming sprite and returns mCurrentSprite to the opaque colour that transitionCompleted already uses. I restore full opacity even when another fade follows immediately. The incoming sprite that was covering for the half-faded one has just gone, so leaving the old sprite translucent would show a ghost of the building. Under the new code the example runs A at full alpha from time 1, fades to C, and completes once at time 3.

Stopping a tween takes two steps. Destroy only takes effect at the end of the frame, so a tween that updates later in the same frame could still lower the alpha I have just restored. Disabling the component first closes that gap. The number check then covers a completion that still arrives from a cancelled fade.

In transitionCompleted I close the fade before the swap, and so before the functionality is told. That order matters because TransitionCompleted may well start another fade; the bookkeeping has to be clean by then, or the new fade would be mistaken for a continuation. The method stays public with the same signature, so anything calling it directly still performs the swap.

For level completion I let a running fade finish rather than cancel it. The player should see the building end in its new look, and the functionality should get its notification. UpdateState therefore drops mConstructingSprite only when no fade is running. A construction sprite outside a fade is treated exactly as before: the reference is cleared and the state machine is not ticked.

The smoke has a related weakness. UpdateState calls StopSmoke on every frame after completion, and each call plays "outro" and sets the delegate again. If PlayAnim restarts a clip, which it probably does, the outro stays near its first frame and OutroFinished never frees the smoke. A flag marking that the outro has begun makes the second and later calls harmless. Over ten frames the present lines request the outro ten times if the smoke is still there; the new ones request it once. Replacing or freeing the smoke resets the flag, so new smoke can be stopped normally, and clearing the old sprite's delegate first keeps it from acting on its successor.

The new fields are marked as not serialized, because a tween reference or a captured callback means nothing after loading. With the defaults, a loaded building has no running fade and no ending smoke. In that state StopSmoke still plays the outro for any smoke that is present, and a direct call to transitionCompleted still works. I leave the snapshot format alone; what a save taken in the middle of a fade looks like once loaded still has to be checked separately.

Tests should pin down the interrupted cases. Starting a second fade must free the first incoming sprite, produce a single TransitionCompleted, and end with the second sprite at alpha 1. Level completion in the middle of a fade must still promote the incoming sprite without an exception. Creating a construction sprite during a fade must leave the current sprite opaque and give no completion. Repeated StopSmoke calls must request the outro once, and StartSmoke during an outro must yield smoke that can be stopped again. An uninterrupted fade should behave as it does now.

@@ -3,7 +3,8 @@
  * SetCorrespondingFunctionnality chooses a functionality object from the building type, and Update
  * calls that object and then the current state every frame. Training and spruce-up requests go to
  * the active state. Sprite changes are handled in two ways: a tweened cross-fade that ends in
- * transitionCompleted, and a construction-smoke sequence whose animation-complete callbacks run
+ * transitionCompleted unless a newer sprite change cancels it, and a construction-smoke sequence
+ * whose animation-complete callbacks run
  * intro, loop, outro and then an optional completion effect. The icon above the building, with its
  * optional text, is rebuilt on demand and kept inside iPhone screen margins. Accessibility, cached
  * route location and serialization snapshots are also kept here.
@@ -13,6 +14,17 @@
 
 public partial class Building : MonoBehaviour
 {
+	// Book-keeping for the cross-fade started by StartTransition. The ID grows with every fade, so a
+	// completion can be matched to the fade it belongs to. None of these fields is meant to be
+	// saved: a loaded building starts with no fade running and no smoke ending.
+	[System.NonSerialized] private bool mCrossFadeRunning = false;
+	[System.NonSerialized] private int mCrossFadeID = 0;
+	[System.NonSerialized] private UnityTween mCrossFadeInTween = null;
+	[System.NonSerialized] private UnityTween mCrossFadeOutTween = null;
+
+	// True from the moment the smoke's outro is requested until that smoke is released.
+	[System.NonSerialized] private bool mSmokeEnding = false;
+
 	/// <summary>
 	/// Type IDs whose name contains "extractor" are tested before the switch, so they always get
 	/// EaterFunctionnality whatever case they might match. The obstacle-like cases keep an existing
@@ -239,38 +251,99 @@
 
 	/// <summary>
 	/// Cross-fades between two sprites over the same duration: the new sprite's alpha goes from 0
-	/// to 1 while the current sprite's goes to 0. Only the fade-in tween has a completion delegate,
-	/// so transitionCompleted runs once, when the incoming sprite is fully shown.
+	/// to 1 while the current sprite's goes to 0. A fade that is still running is cancelled first.
+	/// Only the fade-in tween has a completion delegate, so transitionCompleted runs once, when the
+	/// incoming sprite is fully shown, and never for a cancelled fade.
 	/// </summary>
 	public void StartTransition(string SpriteName, float transitionTime)
 	{
+		CancelCrossFade();
+
 		mConstructingSprite = SpriteSet.InstanciateSprite(SpriteName, true);
 		SetSpriteCenterPosition(ref mConstructingSprite);
 		mConstructingSprite.SetColor(new Color(0,0,0,0));
 		
-		UnityTween tween = mConstructingSprite.GetGameObject().AddComponent<UnityTween>();
+		int crossFadeID = ++mCrossFadeID;
+		mCrossFadeRunning = true;
+
+		TweenSpriteAlphaObject fadeIn = new TweenSpriteAlphaObject(mConstructingSprite);
+		fadeIn.tweenValue = 1;
+		fadeIn.tweenCompleteDelegate = new BaseTweenObject.TweenCompleteDelegate(delegate { CrossFadeCompleted(crossFadeID); });
+		mCrossFadeInTween = StartFadeTween(mConstructingSprite.GetGameObject(), fadeIn, transitionTime);
+
+		TweenSpriteAlphaObject fadeOut = new TweenSpriteAlphaObject(mCurrentSprite);
+		fadeOut.tweenValue = 0;
+		mCrossFadeOutTween = StartFadeTween(mCurrentSprite.GetGameObject(), fadeOut, transitionTime);
+	}
+
+	/// <summary>
+	/// Runs one linear alpha tween, without delay or looping, on the given object.
+	/// </summary>
+	private static UnityTween StartFadeTween(GameObject target, TweenSpriteAlphaObject alphaTween, float transitionTime)
+	{
+		alphaTween.delay = 0;
+		alphaTween.ease = Ease.Linear;
+		alphaTween.totalTime = transitionTime;
+
+		UnityTween tween = target.AddComponent<UnityTween>();
 		tween.spriteAlphas = new TweenSpriteAlphaObject[1];
-		TweenSpriteAlphaObject spriteAlphaTween = new TweenSpriteAlphaObject(mConstructingSprite);
-		spriteAlphaTween.delay = 0;
-		spriteAlphaTween.ease = Ease.Linear;
-		spriteAlphaTween.totalTime = transitionTime;
-		spriteAlphaTween.tweenValue = 1;
-		spriteAlphaTween.tweenCompleteDelegate = new BaseTweenObject.TweenCompleteDelegate(transitionCompleted);
-		tween.spriteAlphas[0] = spriteAlphaTween;
-		tween.loopArray = false;		
-		
-
-		tween = mCurrentSprite.GetGameObject().AddComponent<UnityTween>();
-		tween.spriteAlphas = new TweenSpriteAlphaObject[1];
-		spriteAlphaTween = new TweenSpriteAlphaObject(mCurrentSprite);
-		spriteAlphaTween.delay = 0;
-		spriteAlphaTween.ease = Ease.Linear;
-		spriteAlphaTween.totalTime = transitionTime;
-		spriteAlphaTween.tweenValue = 0;
-
-		tween.spriteAlphas[0] = spriteAlphaTween;
-		tween.loopArray = false;		
-	}	
+		tween.spriteAlphas[0] = alphaTween;
+		tween.loopArray = false;
+		return tween;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the tween is disabled first to keep it
+	/// from changing the alpha once more.
+	/// </summary>
+	private static void StopFadeTween(UnityTween tween)
+	{
+		if (tween != null)
+		{
+			tween.enabled = false;
+			Destroy(tween);
+		}
+	}
+
+	/// <summary>
+	/// Ignores a completion that belongs to a cancelled or replaced fade.
+	/// </summary>
+	private void CrossFadeCompleted(int crossFadeID)
+	{
+		if (mCrossFadeRunning && crossFadeID == mCrossFadeID)
+		{
+			transitionCompleted();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when no fade is running. Otherwise the unfinished incoming sprite is freed and
+	/// the current sprite is made opaque again. The functionality is not notified.
+	/// </summary>
+	private void CancelCrossFade()
+	{
+		if (!mCrossFadeRunning)
+		{
+			return;
+		}
+
+		EndCrossFade();
+		if (mConstructingSprite != null)
+		{
+			mConstructingSprite.FreeSprite();
+			mConstructingSprite = null;
+		}
+		mCurrentSprite.SetColor(new Color(0,0,0,1));
+	}
+
+	private void EndCrossFade()
+	{
+		mCrossFadeRunning = false;
+		StopFadeTween(mCrossFadeInTween);
+		StopFadeTween(mCrossFadeOutTween);
+		mCrossFadeInTween = null;
+		mCrossFadeOutTween = null;
+	}
 	
 	/// <summary>
 	/// Frees the faded-out sprite and promotes the constructing sprite to current, re-centred with
@@ -280,6 +353,8 @@
 	/// </summary>
 	public void transitionCompleted()
 	{
+		// Closed before the swap, so the functionality may start another fade when it is notified.
+		EndCrossFade();
 		mCurrentSprite.FreeSprite();
 		mCurrentSprite = mConstructingSprite;
 		SetSpriteCenterPosition(ref mCurrentSprite);
@@ -307,7 +382,8 @@
 	}	
 	
 	/// <summary>
-	/// Any earlier constructing sprite is freed first, so repeated calls leave only one.
+	/// A running cross-fade is cancelled, which leaves the current sprite opaque. Any earlier
+	/// constructing sprite is freed first, so repeated calls leave only one.
 	/// Embellishments use an animated sprite under the Civilization flag and otherwise the static
 	/// "_state1" sprite. Four obstacle types use fixed animated sprite names, and all other types
 	/// use the static sprite named by buildingType. mCurrentSprite must exist, because its Z is
@@ -315,6 +391,8 @@
 	/// </summary>
 	public void InstantiateConstructingSprite(bool showSmoke, BuildingInfo NewBuildingInfo)
 	{
+		CancelCrossFade();
+
 		if (mConstructingSprite != null)
 		{
 			mConstructingSprite.FreeSprite();
@@ -372,11 +450,7 @@
 	/// </summary>
 	public void StartSmoke(Vector2 CenterPosition, float offsetZ)
 	{
-		if (mSmoke != null)
-		{
-			mSmoke.FreeSprite();
-			mSmoke = null;
-		}
+		ReleaseSmoke();
 		mSmoke = SpriteSet.InstanciateAnimatedSprite("construction_smoke");
 		mSmoke.SetCenterPosition(CenterPosition);
 		mSmoke.PlayAnim("intro",false);
@@ -393,13 +467,30 @@
 	}	
 	
 	/// <summary>
-	/// Does nothing when there is no smoke. Otherwise the outro plays, and OutroFinished frees the
-	/// smoke and may start a completion effect.
+	/// The delegate is cleared before the sprite is freed, so old smoke cannot report back and act
+	/// on the smoke that replaces it.
+	/// </summary>
+	private void ReleaseSmoke()
+	{
+		if (mSmoke != null)
+		{
+			mSmoke.SetAnimCompleteDelegate(null);
+			mSmoke.FreeSprite();
+			mSmoke = null;
+		}
+		mSmokeEnding = false;
+	}
+
+	/// <summary>
+	/// Does nothing when there is no smoke or when its outro was already requested, so it can be
+	/// called every frame. Otherwise the outro plays, and OutroFinished frees the smoke and may
+	/// start a completion effect.
 	/// </summary>
 	public void StopSmoke()
 	{
-		if (mSmoke != null)
-		{
+		if (mSmoke != null && !mSmokeEnding)
+		{
+			mSmokeEnding = true;
 			mSmoke.PlayAnim("outro",false);
 			mSmoke.SetAnimCompleteDelegate(OutroFinished);
 		}
@@ -466,7 +557,8 @@
 	/// <summary>
 	/// The functionality updates every frame, even after the level is complete. Once
 	/// ObjectiveManager reports completion, the smoke goes to its outro, the constructing sprite
-	/// reference is cleared and the state machine is no longer ticked.
+	/// reference is cleared unless a cross-fade is running, and the state machine is no longer
+	/// ticked.
 	/// </summary>
 	void UpdateState()
 	{
@@ -475,7 +567,12 @@
 		if (ObjectiveManager.LevelCompleted)
 		{
 			StopSmoke();
-			mConstructingSprite = null;
+			// A running cross-fade still has to promote this sprite; transitionCompleted clears the
+			// reference afterwards.
+			if (!mCrossFadeRunning)
+			{
+				mConstructingSprite = null;
+			}
 			return;
 		}
 	
@@ -501,11 +598,7 @@
 	/// </summary>
 	public void OutroFinished()
 	{
-		if (mSmoke != null)
-		{
-			mSmoke.FreeSprite();
-			mSmoke = null;
-		}
+		ReleaseSmoke();
 		
 		if (!string.IsNullOrEmpty(mEffectsSpriteAnimName))
 		{
